Every session with the host has to be typed or piped in by hand. There is no way to keep a sequence of commands in a file and replay it, to chain such files, or to annotate them. A line starting with # is treated as an unknown command today. Scripted play-throughs are how scenes get checked repeatedly, so the host should do three things. It should run command files named on its command line before reading typed input. It should run a file on request mid-session. It should ignore # comment lines. When a script line fails, the report should say which file and line failed.

Today the host has one source of commands: `Main` reads `Console.ReadLine` in a loop, hands each line to `Do`, and prints the message of anything that throws. `Do` splits on spaces and switches on the first word. Anything it does not know ends in the default branch, which writes "unknown command: " plus the line. The only other caller I know of is the test helper, which builds a `Host` over its own writer and feeds it a list of strings through `Do`. So replaying a saved sequence outside the tests means shell redirection. That allows exactly one file, with no comments and no way to tell which line went wrong.

I want three things. A `run` command reads a file and feeds its lines through `Do` as if typed. `Main` accepts file paths as arguments and runs them in order before it falls back to the console. A line whose first word begins with `#` is skipped, so scripts can carry notes. Together these make scripts a first-class way to drive the game, and they rest entirely on what `Do` already does.

I considered simply redirecting stdin and adding comment support, with no `run` at all. That can't compose, though. A shared setup script, for example one that presses through the start screen, could not be reused by several play-throughs. A `run` command that nests gives reuse for free. Making `Main` take paths as arguments covers the non-interactive case and still leaves the console available afterwards, which is handy for poking at the state a script leaves behind.

The main work goes in a public `Run(string path)` method on `Host`. I make it public so the tests can call it directly as well as through `Do("run ...")`. It resolves the path and reads every line with `File.ReadAllLines`. `System.IO` is already imported for `TextWriter`. Then it calls `Do` on each line while `ended` is false. Checking `ended` between lines matters: once a script line quits the game, the quitting handler sets `ended`, and the rest of the script, and of any script that ran it, must stop. `wait` already checks `ended` inside its frame loop, so a quit in the middle of a wait is covered too.

Errors need context. A bad line today throws out of `Do` with a bare message such as the one from `Enum.Parse` or `float.Parse`. Inside a script I catch whatever `Do` throws. I rethrow it as an `InvalidDataException` whose message is the file name, a colon, the one-based line number, a colon and the original message, and I keep the original as the inner exception. The script stops at its first bad line rather than carrying on. A script is a recorded sequence, and running the rest after a failed press would only produce misleading state. With nested scripts each level prefixes its own location. A failure on line 3 of an inner file run from line 5 of an outer one then reads "outer.txt:5: inner.txt:3: " followed by the original message, which is a small trace of how execution got there.

Two paths need careful handling. First, a relative path inside a script should mean relative to that script's folder, not to wherever the host was started. Otherwise a script that runs a sibling breaks as soon as it is invoked from another directory. I keep a `List<string>` of the full paths of the scripts currently running, innermost last. When the list is non-empty I combine the innermost script's directory with the given path. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths still work. At top level the path is taken as given, against the working folder. This needs `System.Collections.Generic`, which the file does not import yet, so I add it.

Second, the same list guards against recursion. A script that runs itself, directly or through a chain, would otherwise recurse until the stack overflows, which kills the process instead of reporting. Before reading, I check whether the resolved full path is already in the list. If it is, I throw an `InvalidOperationException` naming the path. I push the path only after the file has been read successfully. I pop it in a `finally` block, so an exception or a quit never leaves a stale entry that would wrongly block a later run of the same file.

I take the `run` argument as the rest of the line, not as `words[1]`, so paths with spaces work. I compute it as a substring of `line`, starting at the index of `words[1]` searched from just past the "run" command word. Evaluating `words[1]` first means a bare `run` throws the same index-out-of-range error as a bare `press` or `wait`, which keeps missing-word behaviour uniform. Searching from past the command word avoids matching inside "run" itself for a path such as "r". `TrimEnd` drops trailing blanks and any stray carriage return. The first occurrence of "run" in the line is always the command, because only spaces can precede it.

Comment handling is a one-line widening of the existing early return in `Do`. Today it returns only when there are no words. Now it also returns when `words[0]` starts with `#`. This is a visible change for any caller: "# note" used to print "unknown command: # note" and now prints nothing. No real command begins with `#`, so nothing that worked before changes meaning.

In `Main` the signature becomes `Main(string[] args)`. Before the read loop I walk the arguments. For each one I call `host.Run` inside the same kind of try/catch the loop uses and print the message on failure. I stop early if `ended` is set. The existing loop condition already tests `host.ended` before reading, so a script that quits also prevents any console input. With no arguments the behaviour is exactly today's. A failing script on the command line prints its located message and the next argument still runs, just as a bad typed line does not stop the session.

Here is one example. A file demo.txt holds "# start the game", "press Return", "wait 1" and "show". Today, typing "run demo.txt" prints "unknown command: run demo.txt", and feeding the file's first line to `Do` prints "unknown command: # start the game". With the change, the comment is skipped and Return is pressed. Then `wait 1` runs 50 frames, since 1 / 0.02 rounds to 50, and the state is printed. If the second line were "press Retrun" instead, nothing after it would run. The host would print "demo.txt:2: " followed by the message `Enum.Parse` gives for the unknown name.

Here is a second. A setup.txt in a folder plays/ holds "run common.txt", and common.txt sits in the same folder. Started from the parent folder with "run plays/setup.txt", today this is an unknown command. Now the inner path resolves to plays/common.txt because it is relative to setup.txt. If common.txt in turn ran setup.txt, the inner call would find setup.txt's full path already in the list. The message would read "setup.txt:1: common.txt:1: script already running: ", with the full path at the end, rather than overflowing the stack.

The header comment at the top of the file describes the host as playing "from typed commands, one a line". That is no longer the whole story, so I extend it to mention script files, `run` and `#` comments. The new `Run` method and the `running` field get comments explaining path resolution, the recursion guard and the stop-on-error rule.

Tests should pin several behaviours. A `#` line produces no output. `run` feeds lines through exactly as `Do` would, so frame counts and the output of `show` match typing the same lines. An error carries the file name and one-based line number and stops the script. Nested relative paths resolve against the running script's folder. A self-including script throws instead of recursing. A `Application.Quit` reached from a script stops both that script and its callers. Finally, the running list must be empty again after a failing script: running the same file a second time must succeed rather than report "already running".

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays for the game: it registers the three scenes, loads scene 0 and
-// plays it from typed commands, one a line.
+// plays it from typed commands, one a line. The commands can also come from script files, named on
+// the command line or with run, and a line whose first word starts with # is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,6 +11,10 @@
 public class Host
 {
     readonly TextWriter output;
+    // The full paths of the scripts being run, innermost last. A relative path in a script is
+    // taken from the innermost one's folder, and a script already in the list cannot be run again
+    // through any chain of run commands.
+    readonly List<string> running = new List<string>();
     public bool ended;
 
     public Host(TextWriter output)
@@ -33,9 +39,23 @@
         Engine.Load(0);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         var host = new Host(Console.Out);
+        // Scripts named on the command line run first, in order. A bad line stops its script and
+        // the message, with the file and line in front, is printed before the next script runs.
+        foreach (string path in args)
+        {
+            if (host.ended) break;
+            try
+            {
+                host.Run(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
         string line;
         // The loop ends at the end of input or after a quit. A bad command, such as one with a
         // missing word, a key name that is not a KeyCode or a number that does not parse, throws,
@@ -56,7 +76,8 @@
     public void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // Blank lines and comments do nothing.
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
         switch (words[0])
         {
             case "press":
@@ -84,9 +105,46 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // The rest of the line is the path, so it may hold spaces. words[1] is read first
+                // so that a missing path fails like a missing word in the other commands.
+                Run(line.Substring(line.IndexOf(words[1], line.IndexOf("run") + 3)).TrimEnd());
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
+        }
+    }
+
+    // Runs the commands in a script file, one a line, as if they were typed. A relative path is
+    // taken from the folder of the script that runs it, or from the working folder at the top.
+    // A bad line stops the script and comes back with the file name and line number in front of
+    // its message; a quit stops the script and every script that ran it.
+    public void Run(string path)
+    {
+        string full = Path.GetFullPath(running.Count > 0
+            ? Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path)
+            : path);
+        if (running.Contains(full)) throw new InvalidOperationException("script already running: " + full);
+        string[] lines = File.ReadAllLines(full);
+        running.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !ended; i++)
+            {
+                try
+                {
+                    Do(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(Path.GetFileName(full) + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
         }
     }
 
